The test monitor can put the XML Monitor on a TCP/IP port, but it gives tests no way to talk to that port. Each port test must remember the port number it configured, open its own socket, and guess when the listener is up and when the label has been printed. It also cannot check how the monitor copes with a message that arrives in several pieces with pauses between them. Tests need a simple way to feed a label over the configured port, optionally in pieces, and learn whether a job reached the printer's spool folder.

The helper builds a monitored folder, writes the monitor's settings through `Configure`, and opens a `MonitorForm` on them. Its constructor already accepts `portMonitored` and `port`, and it passes both on to `Configure`. After that it forgets them. No field keeps either value. The only way the helper offers to hand the monitor a label is `Drop`, which writes a file into the folder. So a test that turns on port monitoring has to keep its own copy of the port number and open its own socket. I know of a port test that does this by hand: it encodes the label with ASCII, sends the bytes itself, and then polls `Jobs("LABEL1")` through `WaitFor`.

That hand-rolled path has two weak spots the helper should own. The first is timing. The port watcher starts listening inside the form, so a connect that comes too early is refused. The only thing that makes it progress is pumping the window's messages, and `WaitFor` is already the tool that pumps while polling. The second is that a single write of the whole message never exercises the case the port monitor exists for: data that arrives in pieces, with the configured `Timeout` deciding when a message is complete.

I want the constructor to remember what it was given. The monitor gets two public read-only fields, `PortMonitored` and `Port`, set from the constructor's arguments next to `Format`. Both are new names, so no caller that passes these arguments today is affected. `Configure` still receives the same values in the same order.

Next comes a static `Connect(int port, int seconds = 10)`. It tries `TcpClient.Connect` against the loopback address from inside a `WaitFor` condition. On a `SocketException` it closes the half-made client and returns false, so `WaitFor` pumps messages, sleeps and retries until the deadline. It returns the connected client, or null if nothing accepted in time. There is a trap here. `WaitFor` ends with `return condition();`, so it evaluates the condition once more after the loop. A naive condition would open a second connection and leak the first. The condition therefore returns true at once when `client` is already set. That makes the last call harmless.

On top of that sits a static `Send(int port, byte[] data, int piece = 0, int pauseMilliseconds = 0)`. It connects, writes the data in slices of `piece` bytes, or all at once when `piece` is zero or less, and pumps messages for `pauseMilliseconds` between slices. Then it shuts down the sending side and disposes the client. It returns false when the port could not be reached. Declaring the client with `using` is safe even when `Connect` returns null, because a `using` over null skips the dispose. The pause has to pump rather than sleep. If it slept, the form could not take the slices while the test waits. It uses the same `Application.DoEvents`, `Thread.Sleep(20)` rhythm that `WaitFor` uses. It is static for a reason: a port test that sets things up with the static `Configure` and never builds a `Monitor` can still use it.

The instance `Send(string xml, string printer, int piece = 0, int pauseMilliseconds = 0)` is what most tests will call. It records `Jobs(printer).Length` and encodes the XML with `Encoding.ASCII`, just as the hand-written test does. It sends to the stored `Port`. It returns true only if the send succeeded and a new job turned up in that printer's spool folder within `WaitFor`'s default ten seconds. If the monitor was built without port monitoring, it throws `InvalidOperationException`. Quietly connecting to a port nobody listens on would only show up later as a puzzling false.

I considered making `Drop` take a flag and send over the port instead of writing a file. I decided against it. `Drop` returns the path of the file it wrote. Its wait condition is built around the file disappearing or log entries appearing. Neither fits a socket. The printer's spool folder is the evidence both paths share, and `Jobs` already reads it. So the port path waits on jobs and leaves `Drop` alone.

I also considered waiting on `NewLogEntries` instead of jobs. But a field error is logged and still prints when `AreFieldErrorsIgnored` is true, so a log entry does not mean success. A job count that goes up is the plain signal a port test wants.

Here is an example. Take `new Monitor(new[] { "LABEL1" }, portMonitored: true, port: 9100)` followed by a label for LABEL1. Today the monitor object holds no 9100 anywhere, so the test has to repeat the literal and write its own socket code. With the new lines, `monitor.Port` is 9100 and `monitor.PortMonitored` is true. If `Jobs("LABEL1")` held 2 files before, `monitor.Send(xml, "LABEL1")` returns true once a third file appears. The same call with `piece: 16, pauseMilliseconds: 200` sends the bytes in 16-byte slices, pumping for 200 milliseconds between them. Whether that still prints depends on the configured `Timeout`, which defaults to 300 here. That interaction is exactly what a test can now pin down. On `new Monitor(new[] { "LABEL1" })`, `PortMonitored` is false and `Send` throws before it opens any socket.

Edge cases. Empty data makes the slicing loop run zero times, so the client just connects and shuts down, which is a fair way to probe that the listener is up. A `piece` larger than the data behaves like a single write, because `Math.Min` bounds each slice. `Connect` can give up after its own timeout, and then the sender returns false without throwing. That keeps the assertion in the test rather than in the helper.

The new code needs `System.Net` for `IPAddress`, `System.Net.Sockets` for `TcpClient`, `NetworkStream` and `SocketShutdown`, and `System.Text` for `Encoding`. None of them declares a type named `Monitor`. The existing `System.Threading` import already sits beside this global `Monitor` class without trouble, because the global namespace wins over imported namespaces. `Dispose` already switches the port watcher off through `SetXMLPortWatcher(0, false, Folder, 300)`, so nothing new is needed there. The class comment does need to say that the window may also watch a port.

Tests built on this should cover three things: a whole message sent over the port yields exactly one new job, a message split into short slices with pauses under the timeout still yields one job, and `Send` on a monitor without port monitoring throws.

@@ -2,7 +2,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Briverix.Easylabel.Initialize;
@@ -11,14 +14,16 @@
 
 /// <summary>
 /// A monitored folder holding label.dtd and a format file (fields NAME and PRICE), the monitor's
-/// settings pointing at it, and the XML Monitor's window running on it; Dispose puts the user's
-/// own settings back.
+/// settings pointing at it, and the XML Monitor's window running on it (and on a TCP/IP port when
+/// asked); Dispose puts the user's own settings back.
 /// </summary>
 public class Monitor : IDisposable
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "monitored-" + Guid.NewGuid().ToString("N"));
     public readonly string Format;
     public MonitorForm Form;
+    public readonly bool PortMonitored;
+    public readonly int Port;
     private int logStart;
 
     public static readonly string Spool = Environment.GetEnvironmentVariable("LABEL_SPOOL");
@@ -28,6 +33,8 @@
         StartUp.StartEasy();
         SoftwareProtectionTests.WriteEdition("PLATINUM DEMO");
         Format = CreateFolder(Folder);
+        PortMonitored = portMonitored;
+        Port = port;
         Configure(Folder, printers, ignoreFieldErrors, portMonitored, port, deleteFiles, timeout);
         logStart = LogCount();
         Form = new MonitorForm();
@@ -87,6 +94,33 @@
         return condition();
     }
 
+    /// <summary>
+    /// Connects to the monitor's TCP/IP port on this machine, pumping the window's messages while
+    /// the listener comes up; returns null if nothing accepts the connection in time.
+    /// </summary>
+    public static TcpClient Connect(int port, int seconds = 10)
+    {
+        TcpClient client = null;
+        WaitFor(() =>
+        {
+            if (client != null)
+                return true;
+            client = new TcpClient();
+            try
+            {
+                client.Connect(IPAddress.Loopback, port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                client.Close();
+                client = null;
+                return false;
+            }
+        }, seconds);
+        return client;
+    }
+
     /// <summary>Writes an XML file into the monitored folder and waits until the monitor has taken it.</summary>
     public string Drop(string xml)
     {
@@ -95,6 +129,50 @@
         File.WriteAllText(file, xml);
         WaitFor(() => !File.Exists(file) || NewLogEntries().Length > entries + 1);
         return file;
+    }
+
+    /// <summary>
+    /// Sends the data to the port in pieces of the given size (all at once when it is 0), pumping
+    /// the window's messages for the pause between pieces, and closes the connection; returns
+    /// false if the port could not be reached.
+    /// </summary>
+    public static bool Send(int port, byte[] data, int piece = 0, int pauseMilliseconds = 0)
+    {
+        using (TcpClient client = Connect(port))
+        {
+            if (client == null)
+                return false;
+            NetworkStream stream = client.GetStream();
+            int size = (piece > 0) ? piece : Math.Max(data.Length, 1);
+            for (int offset = 0; offset < data.Length; offset += size)
+            {
+                if (offset > 0)
+                {
+                    DateTime end = DateTime.Now.AddMilliseconds(pauseMilliseconds);
+                    while (DateTime.Now < end)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(20);
+                    }
+                }
+                stream.Write(data, offset, Math.Min(size, data.Length - offset));
+                stream.Flush();
+            }
+            client.Client.Shutdown(SocketShutdown.Send);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sends an XML label over the monitored port and waits until a new job reaches the printer's
+    /// spool folder; returns whether one did.
+    /// </summary>
+    public bool Send(string xml, string printer, int piece = 0, int pauseMilliseconds = 0)
+    {
+        if (!PortMonitored)
+            throw new InvalidOperationException("The monitor was started without port monitoring.");
+        int before = Jobs(printer).Length;
+        return Send(Port, Encoding.ASCII.GetBytes(xml), piece, pauseMilliseconds) && WaitFor(() => Jobs(printer).Length > before);
     }
 
     public static string[] Jobs(string printer)
